A restaurant order created for take-away, dine-in or delivery preselects the tax and discount definitions flagged for that source, and sets a flag when some definition is not preselected. The flag says only that something was left out, not what. A screen that wants to offer the remaining taxes or discounts has to scan the cached definitions again and repeat the choice of auto-apply flag. Let a new order report which tax and which discount definitions were left out when it was created, read-only, without changing the applied lists, the flags or how orders are created today.

The typed constructor makes a decision for every cached definition and then throws half of the result away. When a tax is flagged for the given source, a sold entry built from it goes into AppliedInvoiceTaxRuleList. When it is not, the only trace is HasCustomizedOrderTaxRules = 1. The discount pass does the same with AppliedInvoiceDiscountRuleList and HasCustomizedDiscountRules. After construction, nobody can ask the order which definitions ended up on the other side of that if.

That matters because the flag invites exactly that question. A terminal that sees a 1 there and wants to show the optional rules must go back to the cached list, pick the right one of the three auto-apply flags for the source type, and filter again. This is the same switch a second time, in another place, and the two can drift apart when a flag or a source type is added. The cache could also have been refreshed in between, in which case the second scan would describe a different set from the one the order was built from.

The cheapest honest source for the answer is the else branch itself. At that point the loop already holds the definition and has just decided against it, so I record it there, next to the flag. I do this in all six branches: take-away, dine-in and delivery, for taxes and for discounts. Each recorded list then agrees with its flag by construction: within a pass, the flag goes to 1 in the same branch that adds an entry.

I consider deriving the answer on demand instead, by comparing the cached list with the applied list. That needs a way to match a VMTaxDefinitionSold back to the VMTaxDefinitions it came from, and nothing in these lines tells me which member would do that. It would also give a different answer once an operator has changed the applied list, which is no longer the question being asked. Folding the three cases into one loop with a helper is tempting as well, but it would rewrite the selection logic for no gain to the caller, so I leave the switch alone.

For the public surface I choose two methods, GetLeftOutTaxRules and GetLeftOutDiscountRules, rather than properties. Callers routinely build a RestuOrderEx and immediately run InjectFrom with row data over it, and that kind of copying probably works on properties matched by name. Orders are probably also bound to controls or sent on by their properties somewhere. A pair of new public properties could surface in those places without anyone wanting them, while a method stays out of the way.

Each method returns a ReadOnlyCollection over a private list. The result is a record of what the constructor decided, and a caller who could add to it would make it disagree with the flag. Count and indexing are still available, which is enough for filling a picker. The entries are the cached definition objects themselves, not copies, so the documentation says so. A screen that wants to apply one wraps it in VMTaxDefinitionSold or VMDiscountDefinitionSold, just as the constructor does for the preselected ones.

Take a delivery order with three cached taxes A, B and C, where A and B have AutoApplyRestuDeliveryOrders equal to 1 and C has 0. Under the present lines the order gets sold entries for A and B and HasCustomizedOrderTaxRules is 1, with no mention of C. Under the new lines the two sold entries and the flag are the same, and GetLeftOutTaxRules returns one entry, C. If C is flagged too, there are three sold entries, no branch sets the flag, and the returned collection is empty.

Discounts behave the same way on their own list. With two cached discounts, neither flagged for dine-in, a dine-in order gains no sold discount from this pass and the flag is 1, as today. GetLeftOutDiscountRules then returns both, in the order in which the cached list yields them.

An empty result has more than one meaning, and that needs to be written down. A source type outside the three handled cases scans nothing, so the applied lists stay as the base leaves them, the flags stay 0 and the left-out lists are empty, even though no definition was applied. The parameterless constructor scans nothing either. Because the private lists are created by field initialisers, both constructors get them and the methods never return null. I do not treat an unhandled source as leaving everything out, since that would contradict a flag of 0.

The lists describe the moment of creation. If row data is injected afterwards, or someone changes the applied rules, they do not follow, and the remarks state this. Code that keeps the order in a VMRestuOrder variable has to hold on to the RestuOrderEx type to reach the new methods; existing callers need no change, because both constructor signatures stay as they are. The only other additions are the two using directives for the collection types and matching wording in the descriptive comments.

A test should fill the cached lists with a mix of flagged and unflagged definitions and create one order per handled source, with a different definition unflagged for each, so that a branch recording into the wrong list is caught. It should check that applied and left-out counts add up to the cached count, assuming the base starts with empty applied lists, and that the flag is 1 exactly when the left-out collection is not empty. One case with an unhandled source and one with the parameterless constructor should pin the empty collections.

@@ -3,16 +3,23 @@
  * definitions according to where the order comes from. The typed constructor walks the cached tax
  * list, then the cached discount list. It copies each definition flagged for auto-apply on
  * take-away, dine-in or delivery into the matching applied list as a sold entry, and raises a flag
- * when any definition is left out. The parameterless constructor runs only the base
- * initialisation.
+ * when any definition is left out. The definitions left out are kept too, and can be read back
+ * through GetLeftOutTaxRules and GetLeftOutDiscountRules. The parameterless constructor runs only
+ * the base initialisation, so it reports nothing as left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElteRio.LinkedPOS.IntegrationKit;
 
 namespace ElteRio.LinkedPOS
 {
     public class RestuOrderEx : VMRestuOrder
     {
+        // Definitions the typed constructor did not preselect, in the order of the cached lists.
+        private readonly List<VMTaxDefinitions> _LeftOutTaxRules = new List<VMTaxDefinitions>();
+        private readonly List<VMDiscountDefinitions> _LeftOutDiscountRules = new List<VMDiscountDefinitions>();
+
         public RestuOrderEx()
             : base()
         {
@@ -22,7 +29,7 @@
         /// <summary>
         /// The source type picks which auto-apply flag is read. A value outside the three handled
         /// cases matches no case, so both applied lists stay as the base left them and both flags
-        /// stay 0.
+        /// stay 0. The left-out lists stay empty in that case, because nothing is scanned.
         /// </summary>
         public RestuOrderEx(enRestuOrderSourceType _OrderSourceType)
             : base()
@@ -39,7 +46,10 @@
                         if (tax.AutoApplyRestuTakeAwayOrders == 1)
                             this.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(tax));
                         else
+                        {
                             this.HasCustomizedOrderTaxRules = 1;
+                            this._LeftOutTaxRules.Add(tax);
+                        }
                     }
                     break;
                 case enRestuOrderSourceType.DineIn:
@@ -48,7 +58,10 @@
                         if (tax.AutoApplyRestuDineInOrders == 1)
                             this.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(tax));
                         else
+                        {
                             this.HasCustomizedOrderTaxRules = 1;
+                            this._LeftOutTaxRules.Add(tax);
+                        }
                     }
                     break;
                 case enRestuOrderSourceType.Delivery:
@@ -57,7 +70,10 @@
                         if (tax.AutoApplyRestuDeliveryOrders == 1)
                             this.AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(tax));
                         else
+                        {
                             this.HasCustomizedOrderTaxRules = 1;
+                            this._LeftOutTaxRules.Add(tax);
+                        }
                     }
                     break;
             }
@@ -73,7 +89,10 @@
                         if (discount.AutoApplyRestuTakeAwayOrders == 1)
                             this.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discount));
                         else
+                        {
                             this.HasCustomizedDiscountRules = 1;
+                            this._LeftOutDiscountRules.Add(discount);
+                        }
                     }
                     break;
                 case enRestuOrderSourceType.DineIn:
@@ -82,7 +101,10 @@
                         if (discount.AutoApplyRestuDineInOrders == 1)
                             this.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discount));
                         else
+                        {
                             this.HasCustomizedDiscountRules = 1;
+                            this._LeftOutDiscountRules.Add(discount);
+                        }
                     }
                     break;
                 case enRestuOrderSourceType.Delivery:
@@ -91,10 +113,38 @@
                         if (discount.AutoApplyRestuDeliveryOrders == 1)
                             this.AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(discount));
                         else
+                        {
                             this.HasCustomizedDiscountRules = 1;
+                            this._LeftOutDiscountRules.Add(discount);
+                        }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// The cached tax definitions that were not preselected when this order was created.
+        /// Empty when all of them were applied, and also when no scan took place (unhandled
+        /// source type or parameterless constructor).
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that copying or binding the order by its
+        /// properties does not pick it up. The entries are the cached definitions themselves;
+        /// wrap one in VMTaxDefinitionSold to apply it. Later changes to the applied list are
+        /// not reflected here.
+        /// </remarks>
+        public ReadOnlyCollection<VMTaxDefinitions> GetLeftOutTaxRules()
+        {
+            return this._LeftOutTaxRules.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The discount counterpart of GetLeftOutTaxRules, with the same limits. Wrap an entry
+        /// in VMDiscountDefinitionSold to apply it.
+        /// </summary>
+        public ReadOnlyCollection<VMDiscountDefinitions> GetLeftOutDiscountRules()
+        {
+            return this._LeftOutDiscountRules.AsReadOnly();
+        }
     }
 }
